Pressing Escape (the Android back key) does nothing on the info, leaderboard and username screens. The player has to find an on-screen button to get back. Escape on these start-menu side screens should return to the start screen. Quitting from the start screen stays as it is, and screens driven by gameplay stay unaffected.

Update reacts to Escape only when isStartScreen is true, and then it calls Application.Quit. On every other screen the key is ignored. That suits the screens gameplay brings up: the end, choice and resume screens, and the state after HideAllMenuScreens. It is awkward for the info, leaderboard and username screens. These are side screens of the start menu, and the start screen probably opens them. The leaderboard screen already navigates back with ShowStartScreen, probably from a back button. Escape should do the same thing.

Only isStartScreen tracks which screen is showing, so I need another way to tell which screen is up. Adding more static bools would mean touching all seven Show methods and HideAllMenuScreens. The Show methods already record the state: each one activates exactly one screen's first child. A small private helper can read gameObject.activeSelf on a screen's first child. That uses the same convention the rest of the class relies on and needs no new state.

The order of the checks matters. The quit check and the back check sit in one if/else under a single GetKeyDown test. After ShowStartScreen runs, isStartScreen becomes true, but the quit branch is not re-evaluated in the same frame. So one press on the leaderboard returns to the start screen and does not quit the game. The end, choice and resume screens are left out on purpose, because leaving them mid-game could skip game logic. With nothing active, as after HideAllMenuScreens, none of the checks match and Escape still does nothing. The existing comment in Update becomes false and must be rewritten to describe the new behaviour.

Take the case where the leaderboard is up and the player presses Escape. Today nothing happens. After the change, ShowStartScreen runs, startScreen.Init is called, isStartScreen becomes true, and a second Escape quits. On the first launch the info screen shows. Today Escape does nothing there; afterwards it moves the player to the start screen. On the end screen Escape still does nothing. A test should pin down all three cases, and also that a single press never both navigates and quits.

@@ -67,10 +67,18 @@
 
     public void Update()
 	{
-		// Escape quits only from the start screen; on any other screen this check ignores the key.
-		if (Input.GetKeyDown(KeyCode.Escape) && isStartScreen)
+		// Escape quits from the start screen and returns to it from the info, leaderboard and
+		// username screens; the end, choice and resume screens ignore the key.
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			if (isStartScreen)
+			{
+				Application.Quit();
+			}
+			else if (IsShowing(infoScreen) || IsShowing(leaderBoardScreen) || IsShowing(usernameScreen))
+			{
+				ShowStartScreen();
+			}
 		}
 	}
 
@@ -187,4 +195,12 @@
         isStartScreen = false;
     }
 
+    /// <summary>
+    /// True while the screen's content, its first child, is active.
+    /// </summary>
+    private static bool IsShowing(MenuObj screen)
+    {
+        return screen.transform.GetChild(0).gameObject.activeSelf;
+    }
+
 }
